When a check item finishes running, there is no way to ask it afterwards what happened to each of its rules. Whether a rule ran, declined to run, had bad parameters, threw, or was never reached because an earlier rule threw is only announced in passing log text; what remains on the item is a single yes/no error flag. Keep a per-rule account of the latest run on the item: the outcome, the number of errors found, the reason, and any failure to save quality information. Also offer it as readable text. Return values, log texts and saved schemes must stay as they are.

Execute already knows everything a user would want to know about each rule, but it lets that knowledge go. Every branch of the loop that settles a rule's outcome builds a sentence in message and hands it to InvokeLogMessage, which probably just raises the log event. Whoever is subscribed at that moment gets the text; anyone who asks the item later gets nothing they can work with.

What stays behind is isExecuteError, and its own comment says it becomes true when fewer rules ran successfully than the item holds. That tells me something is missing from the run, not which rule or why. A rule with unset parameters and a rule that found no relevant data in the task look the same through that flag, though the first needs the scheme corrected and the second may be perfectly normal.

The exception path is worse. The catch block logs one message and returns false at once, and the comment above the loop confirms that the rules after the failing one are skipped. Nothing is said about those skipped rules at all, not even in the log. Someone reading the output has to compare it with the rule list to notice that part of the item was never checked.

I want one record per rule, held by the item. It carries the rule, a state, the error count, a reason and a mark for a failed quality-information save. The states follow the exits the loop already has: executed, declined by the rule itself, invalid parameters, and failed with an exception. A fifth, not reached, covers rules behind a failure.

The main design choice is when records come into being. Adding one as each rule ends would mean a second pass to fill in the skipped rules whenever the catch block returns. Creating the full list before the loop, with every record starting as NotReached, makes the skipped rules correct by default, and each branch then only moves its own record forward. It also means a screen that reads the item during a run sees a list of stable length, because the list is assigned to the field only once it is filled.

I considered keeping the log sentences in a list instead, since they already exist. That would leave callers parsing display text to tell a parameter problem from an exception, and it still would not mention the rules that were never reached. Widening isExecuteError into something richer is no better: the task code sets it back to false as a bool, so its type and meaning have to stay.

The error count deserves care. I take it as soon as rule.Execute returns true, before the results are saved. If saving then throws, the record becomes Failed but still says how many errors the rule had found, which is useful when the database is the real culprit. The Executed state itself is set beside executed and ruleExecutecount, so the records and that counter agree on what counts as having run.

The quality-information failure is not a state of its own. The existing comment says such a failure does not stop the rule from counting as executed, and I keep that view: the record gets IsQualityInfoFailed and still ends as Executed. The description text adds a short remark in that case, so the failure is not hidden behind a success line.

Take an item with four rules. The first finds 12 errors, the second fails parameter validation with an empty rule log, the third throws with the message "连接超时", and the fourth is fine. Today the log events carry a success line, a not-executed line with the reason 参数设置不正确, and an error line; Execute returns false and the fourth rule leaves no trace. With the records, Execute still returns false and the events are the same, but RuleRecords holds Executed with 12, InvalidParameter with 参数设置不正确, Failed with 连接超时, and NotReached. GetUnexecutedRules returns the last three.

As a second case, take two rules where the first runs clean and the second declines with the rule log "没有相关图层". Today the second result is one log event whose text ends in that reason. Afterwards the first record is Executed with 0 errors and the second is NotExecuted with that same reason. I read the rule's log into a local so that the message and the record are sure to use the same text; the message itself comes out unchanged.

Stored data is the part most easily broken by accident. The class is probably saved through both XML and binary serialization, so the new property is marked XmlIgnore and the new field NonSerialized, which keeps the records out of either form. A deserialized item therefore has a null field, as does one that has never run, and the getter answers both with an empty list. The list handed out after a run is a read-only view, so callers cannot add or drop records, and the setters on a record are internal.

The records are replaced next to the point where results gets its fresh list, so the two describe the same run. An item that is switched off probably returns before that point, in which case it keeps the account of its last real run, just as it keeps its results. The property comment states this. The task's reset of IsExecuteError and Executed does not empty the records either; the next run does.

A null entry in the rule list needs a moment's thought. The record accepts a null rule and reports an empty name, and the catch block marks the record before it builds its message, because reading rule.Item would throw again there. The outcome for the caller is unchanged, yet the record still says Failed. Clone does not pass the records on: a copy has not run, and the comment in Clone that lists what is left behind should mention them.

Tests should pin down the four-rule case with its states, reasons and count, and check that Execute's return value and the log texts match what they are now. Further cases worth having are a save that throws after errors were found, where the state is Failed and the count is kept; a failed quality save that still ends as Executed; a second run that replaces the first run's records; and an XML round trip that yields the same document as before and an empty record list.

@@ -68,6 +68,12 @@
         /// holds; it is cleared only through the IsExecuteError setter.
         /// </summary>
         private bool isExecuteError = false;
+        /// <summary>
+        /// One record per rule of the latest run, in rule order. It is null before the first run
+        /// and after deserialization, and it is never part of the stored item.
+        /// </summary>
+        [NonSerialized]
+        private List<RuleExecuteRecord> ruleRecords = null;
         private EnumCheckObjectType _checkObjectType = EnumCheckObjectType.VectorType;
 
         /// <summary>
@@ -166,6 +172,128 @@
         /// 保存到数据库前事件
         /// </summary>
         public event BeforeSaveError2DBEventHandler BeforeSaveError2DB;
+
+        /// <summary>
+        /// 检查规则的执行状态
+        /// </summary>
+        public enum enumRuleExecuteState
+        {
+            /// <summary>
+            /// 未轮到执行（执行尚未到达，或之前的规则出错而中断）
+            /// </summary>
+            NotReached,
+            /// <summary>
+            /// 执行成功
+            /// </summary>
+            Executed,
+            /// <summary>
+            /// 规则自身未执行，例如任务中没有相关的数据
+            /// </summary>
+            NotExecuted,
+            /// <summary>
+            /// 参数设置不正确
+            /// </summary>
+            InvalidParameter,
+            /// <summary>
+            /// 执行或保存时发生异常
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// 单个检查规则的执行记录
+        /// </summary>
+        public class RuleExecuteRecord
+        {
+            private IRule _rule = null;
+            private enumRuleExecuteState _state = enumRuleExecuteState.NotReached;
+            private int _errorCount = 0;
+            private bool _isQualityInfoFailed = false;
+            private string _reason = string.Empty;
+
+            /// <summary>
+            /// 检查规则
+            /// </summary>
+            public IRule Rule
+            {
+                get { return _rule; }
+            }
+
+            /// <summary>
+            /// 检查规则别名
+            /// </summary>
+            public string RuleName
+            {
+                get { return _rule == null ? string.Empty : _rule.AliasName; }
+            }
+
+            /// <summary>
+            /// 执行状态
+            /// </summary>
+            public enumRuleExecuteState State
+            {
+                get { return _state; }
+            }
+
+            /// <summary>
+            /// 查出的错误数量（保存错误时发生异常也会保留）
+            /// </summary>
+            public int ErrorCount
+            {
+                get { return _errorCount; }
+                internal set { _errorCount = value; }
+            }
+
+            /// <summary>
+            /// 保存质量评价信息是否失败
+            /// </summary>
+            public bool IsQualityInfoFailed
+            {
+                get { return _isQualityInfoFailed; }
+                internal set { _isQualityInfoFailed = value; }
+            }
+
+            /// <summary>
+            /// 未执行或出错的原因，执行成功时为空
+            /// </summary>
+            public string Reason
+            {
+                get { return _reason; }
+            }
+
+            internal RuleExecuteRecord(IRule rule)
+            {
+                _rule = rule;
+            }
+
+            internal void SetState(enumRuleExecuteState state, string reason)
+            {
+                _state = state;
+                _reason = reason ?? string.Empty;
+            }
+
+            /// <summary>
+            /// 获取执行记录的文字描述
+            /// </summary>
+            /// <returns></returns>
+            public string GetDescription()
+            {
+                string prefix = "[" + RuleName + "]";
+                switch (_state)
+                {
+                    case enumRuleExecuteState.Executed:
+                        return prefix + "执行成功，查出错误：" + _errorCount + "条"
+                            + (_isQualityInfoFailed ? "，保存质量评价信息失败" : string.Empty);
+                    case enumRuleExecuteState.NotExecuted:
+                    case enumRuleExecuteState.InvalidParameter:
+                        return prefix + "未执行，原因：" + _reason;
+                    case enumRuleExecuteState.Failed:
+                        return prefix + "执行出错，原因：" + _reason;
+                    default:
+                        return prefix + "未轮到执行";
+                }
+            }
+        }
 
         /// <summary>
         /// 构造函数。
@@ -360,6 +488,54 @@
         {
             get { return isExecuteError; }
             set { isExecuteError = value; }
+        }
+
+        /// <summary>
+        /// 最近一次执行中各检查规则的执行记录，顺序与规则一致；从未执行过时为空集合。
+        /// 检查项被设定为不执行时，保留上一次的记录。
+        /// </summary>
+        [XmlIgnore]
+        public IList<RuleExecuteRecord> RuleRecords
+        {
+            get
+            {
+                if (ruleRecords == null)
+                {
+                    return new List<RuleExecuteRecord>();
+                }
+                return ruleRecords.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 获取最近一次执行中没有成功执行的规则记录
+        /// </summary>
+        /// <returns></returns>
+        public List<RuleExecuteRecord> GetUnexecutedRules()
+        {
+            List<RuleExecuteRecord> unexecuted = new List<RuleExecuteRecord>();
+            foreach (RuleExecuteRecord record in RuleRecords)
+            {
+                if (record.State != enumRuleExecuteState.Executed)
+                {
+                    unexecuted.Add(record);
+                }
+            }
+            return unexecuted;
+        }
+
+        /// <summary>
+        /// 获取最近一次执行的文字描述，每个规则一行
+        /// </summary>
+        /// <returns></returns>
+        public string GetRuleRecordsDescription()
+        {
+            StringBuilder description = new StringBuilder();
+            foreach (RuleExecuteRecord record in RuleRecords)
+            {
+                description.AppendLine(record.GetDescription());
+            }
+            return description.ToString();
         }
 
         /// <summary>
@@ -412,6 +588,15 @@
                     // earlier run.
                     results = new List<CheckError>();
                     int ruleExecutecount = 0;//正常执行的检查规则个数
+
+                    // Every rule gets its record up front in the NotReached state, so rules
+                    // skipped after an exception are already described correctly.
+                    List<RuleExecuteRecord> records = new List<RuleExecuteRecord>();
+                    foreach (RuleBase pendingRule in rules)
+                    {
+                        records.Add(new RuleExecuteRecord(pendingRule));
+                    }
+                    ruleRecords = records;
 
                     // Rules run strictly in list order, and an exception in one of them ends the
                     // loop, so the rules after it are skipped.
@@ -430,6 +615,7 @@
                         }
 
                         rule = rules[ruleIndex];
+                        RuleExecuteRecord record = records[ruleIndex];
                         try
                         {
                             // Handlers are attached for each rule and removed after it. Removing
@@ -459,6 +645,9 @@
 
                                 if (rule.Execute())
                                 {
+                                    // Counted before saving, so the number survives a failed save.
+                                    record.ErrorCount = rule.Results.Count;
+
                                     //3.保存为检查错误
 
                                     if (rule.Results.Count > 0)
@@ -502,6 +691,7 @@
                                     {
                                         // A failed quality-info save goes into the item log but
                                         // does not stop the rule from counting as executed.
+                                        record.IsQualityInfoFailed = true;
                                         message = "检查项 " + rule.Item.CheckItemCode + " [" + name + "]的检查规则[" + rule.AliasName + "]保存质量评价信息失败！";
                                         AddLogMessage(message);
                                     }
@@ -513,11 +703,14 @@
                                     // returns true, whatever number of errors it found.
                                     executed = true;
                                     ruleExecutecount++;
+                                    record.SetState(enumRuleExecuteState.Executed, string.Empty);
                                 }
                                 else
                                 {
                                     success = true;//不一定真正出错，可能是因为任务中没有相关的数据引起的
-                                    message = "检查项 " + rule.Item.CheckItemCode + " [" + name + "]的检查规则[" + rule.AliasName + "]未执行，原因：" + rule.GetLogMessage();
+                                    string skipReason = rule.GetLogMessage();
+                                    record.SetState(enumRuleExecuteState.NotExecuted, skipReason);
+                                    message = "检查项 " + rule.Item.CheckItemCode + " [" + name + "]的检查规则[" + rule.AliasName + "]未执行，原因：" + skipReason;
 
                                     InvokeLogMessage(rule, message, true);
                                 }
@@ -529,6 +722,7 @@
                                 // An empty rule log is replaced by a generic "parameters not set
                                 // correctly" reason.
                                 reason = reason.Equals(string.Empty) ? "参数设置不正确" : reason;
+                                record.SetState(enumRuleExecuteState.InvalidParameter, reason);
                                 message = "检查项 " + rule.Item.CheckItemCode + " [" + name + "]的检查规则[" + rule.AliasName + "]未执行，原因：" + reason;
 
                                 InvokeLogMessage(rule, message, true);
@@ -542,6 +736,9 @@
                             // An exception while validating, running or saving one rule ends
                             // Execute with false. For that rule the handler removal and the
                             // topology clear after it are skipped.
+                            // The record is marked first, because building the message throws again
+                            // when the rule entry itself is null.
+                            record.SetState(enumRuleExecuteState.Failed, ex.Message);
                             message = "检查项 " + rule.Item.CheckItemCode + " [" + name + "]执行出错，原因：" + ex.Message;
                             AddLogMessage(message);
                             InvokeLogMessage(this, message, true);
@@ -769,7 +966,8 @@
         public object Clone()
         {
             // The clone is shallow: Results, Rules, WhereClauses and QualityItem are the same
-            // objects as in the source. Scheme, the log buffer, IsExecuteError and event
+            // objects as in the source. Scheme, the log buffer, IsExecuteError, the rule
+            // execution records (a copy has not run yet) and event
             // subscribers are not carried over.
             CheckItem item = new CheckItem();
             item.Name = this.name;
